An update thread, once started, can never be ended in an orderly way. Its loop has no exit, and an interrupt only sends it back to waiting. When the broker shuts down, work units that have been queued, or run but not yet committed, are simply abandoned, and nobody is told. Make it possible to ask the thread to finish: work already queued is still run and committed, work offered afterwards is refused and told so through its normal failure callback, and the requester can wait a limited time for the thread to be done. Threads nobody stops must behave as today.

The worker lives in run, whose body is a bare while (true). Inside it, under wuLock, the thread waits for as long as waitingUnits is empty, and the comment there states that a wake-up with nothing queued, or an interrupt, just goes back to waiting. So no signal from outside brings the loop to an end. Whoever shuts the store down can only let the process die under the thread, or leave it parked.

That matters because of what the thread may be holding. checkCommit is called once per batch and decides whether commitAndNotify runs now, so it may also decide not to. Units from such a batch sit in doneUnits or lazyUnits until a later commit. If the process goes away first, their updates are not committed and neither committed nor commitFailed is called on them. Units still in waitingUnits are in the same position.

What I want is a stop with three properties: everything accepted before the request is carried through to a commit, everything offered after it gets a definite answer, and the requester can find out when the thread is finished. I split this into requestStop, which only sets a flag and wakes the worker, and awaitStop, which waits for a bounded time. One blocking call would be shorter, but a work unit's callback can run on the update thread itself, and a blocking stop called from there would wait for its own thread.

The obvious alternative is to let an interrupt end the loop. I decide against it because the present comment makes ignoring interrupts a deliberate choice, and an interrupt can also land in the middle of a database call, where it would be ambiguous. Another idea is a special work unit queued as an end marker. That would need its own implementation of PSWorkUnit and a test in the loop to recognise it, and it would not stop units from being queued behind it. A flag guarded by wuLock is smaller and settles the order exactly.

The flag test belongs inside the wait loop, not at the top of the outer loop. There it is reached only while waitingUnits is empty, so a request that arrives with work still queued does not cut that work off: the batch is swapped out and run as usual, and the thread returns only when it comes back and finds nothing. It also covers a request made before the thread first enters run, because a filled queue is drained first then too.

Leaving the loop is not enough, because of the batches checkCommit has put off. After the loop ends, commitRemaining takes doneUnits, looks at both counts, and calls commitAndNotify if either is non-zero. I do this after wuLock has been released, not from inside the wait loop. The batch runs with doneUnits held, and a callback in it may well call enqueueWork, which takes wuLock; nesting the two locks the other way round would invite a deadlock.

commitAndNotify declares IOException, and run cannot usefully pass that on. Its units are the ones who need the outcome, and they receive it through commitFailed, so commitRemaining catches that one type and lets the thread finish. A runtime exception or an error is left to propagate, since swallowing those would hide a defect. I skip the call altogether when both vectors are empty, so stopping an idle thread causes no needless commit.

To make the end visible to a waiter I move the loop into a private method, processWork, and let run wrap it in a try with a finally that sets stopped and notifies. Because it is a finally, awaitStop also returns when the thread dies from an unexpected exception, instead of running out its full timeout. In that case the leftover units are no better off than today, and I say so in the comment on requestStop rather than promise more than the code does.

enqueueWork changes in two ways. It reads the flag under the same lock that requestStop sets it under, so each unit falls clearly before or after the request. A refused unit gets index -1 and a commitFailed call with an IOException, after the lock is released, so a callback never runs with wuLock held. The second change is from notify to notifyAll. A thread in awaitStop waits on the same object, and a single notify could wake that thread instead of the worker, leaving a queued unit asleep.

The refusal does mean commitFailed can now run on the thread that calls enqueueWork, before that call returns. Units such as ClientReleaseTimeUpdate and BrokerReleaseTimeUpdate already implement that callback, and a submitter that queues and then waits already has to cope with an answer that arrives before its wait begins, since the update thread may be that fast. Still, any submitter that holds a lock of its own across the call should be checked. I state the rule at the interface, where an implementor will look for it.

Take a worker with three units run but not committed, so doneUnits.m_count is 3 and lazyUnits.m_count is 0, with nothing queued. Under the present lines it waits, and ending the process loses all three. Under the new lines requestStop wakes it, the wait loop sees an empty queue and the flag, processWork returns, commitRemaining finds 3 and commits, and only then does stopped become true. If a fourth unit is offered at that point, today it would go into waitingUnits and be picked up by a live thread; now it gets index -1 and commitFailed with the text "Update thread is stopping, work unit refused".

For the timed wait, suppose awaitStop(5000) is woken after 1200 ms by something other than the end of the thread. It computes 5000 - 1200 and waits another 3800 ms, instead of starting over. I measure elapsed time from the start rather than compute a deadline, so that a very large timeout does not overflow into a negative one. A value of 0 simply reports whether the thread has finished.

Nothing changes for existing users until requestStop is called: the flag stays false, every unit is accepted, and the loop never returns. PStoreAccessor holds its writers in an array, so it is probably the natural place to request a stop on each and then wait for each, but that is a separate step. SimplePSUpdateThread derives from this class and is also an expiry handle, so it probably commits deferred work on a timer; it has to be checked that a late timer does no harm once the vectors are empty, and that the subclass does not replace enqueueWork or run with versions that bypass the flag.

Tests should pin down a few cases with a small subclass whose checkCommit does nothing. Units queued before requestStop must all see committed, including when the stop is requested before run starts. A unit offered afterwards must see commitFailed exactly once and never execute. A failing final commit must still let awaitStop return true, and awaitStop on a thread nobody has stopped must return false after its timeout, while units queued in the meantime are still picked up. An idle thread must stop without calling commit.

@@ -52,6 +52,10 @@
 
 			void committed();
 
+			/// <summary>
+			/// Called when the unit could not be executed or committed, or when it was
+			/// refused because the update thread is stopping.  In the last case the call
+			/// is made on the thread that offered the unit, before enqueueWork returns.  </summary>
 			/// <param name="ioe"> IOException tells the filed to set </param>
 			void commitFailed(java.io.IOException ioe);
 
@@ -72,6 +76,10 @@
 		internal Queue waitingUnits;
 		internal Queue xwu;
 		internal object wuLock;
+		// Set by requestStop and never cleared. Guarded by wuLock.
+		internal bool stopRequested;
+		// Set when run ends, whether it returns or throws. Guarded by wuLock.
+		internal bool stopped;
 		internal FastVector doneUnits;
 		internal FastVector lazyUnits;
 		internal static DebugObject debugObject;
@@ -113,6 +121,8 @@
 			waitingUnits = new Queue();
 			xwu = new Queue();
 			wuLock = new java.lang.Object();
+			stopRequested = false;
+			stopped = false;
 			doneUnits = new FastVector();
 			lazyUnits = new FastVector();
 			// Each thread gets a sequential id, which starts the debug statistics line.
@@ -148,16 +158,69 @@
 		}
 
 		/// <summary>
-		/// Queues a work unit and wakes up the update thread.  </summary>
+		/// Queues a work unit and wakes up the update thread.  Once a stop has been
+		/// requested the unit is not queued; its commitFailed is called instead.  </summary>
 		[LineNumberTable(new byte[] {70, 109, 109, 107, 111})]
 		public virtual void enqueueWork(PSUpdateThread.PSWorkUnit psutpswu)
 		{
+			bool accepted;
 			// Notify under the same lock the worker waits on, so a unit queued between its
-			// empty-check and its wait is not missed.
+			// empty-check and its wait is not missed. All waiters are woken because awaitStop
+			// waits on this lock too, and a single notify could reach it instead of the worker.
 			lock (wuLock)
 			{
-				waitingUnits.enqueue(psutpswu);
-				java.lang.Object.instancehelper_notify(wuLock);
+				accepted = !stopRequested;
+				if (accepted)
+				{
+					waitingUnits.enqueue(psutpswu);
+					java.lang.Object.instancehelper_notifyAll(wuLock);
+				}
+			}
+			// The callback is made without wuLock, since it may do anything.
+			if (!accepted)
+			{
+				psutpswu.setIndex(-1);
+				psutpswu.commitFailed(new java.io.IOException("Update thread is stopping, work unit refused"));
+			}
+		}
+
+		/// <summary>
+		/// Asks the update thread to finish and returns at once.  Units queued before
+		/// this call are still run and committed; units offered later are refused.
+		/// If run ends by throwing, units it has not yet notified stay unnotified.
+		/// Calling this more than once has no further effect.  </summary>
+		public virtual void requestStop()
+		{
+			lock (wuLock)
+			{
+				stopRequested = true;
+				java.lang.Object.instancehelper_notifyAll(wuLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the update thread has finished.  This does not request the stop,
+		/// and must not be called from a work unit callback on the update thread, which
+		/// would only wait for itself.  </summary>
+		/// <param name="millis"> the longest time to wait; 0 only reports the state </param>
+		/// <returns> true if the thread has finished, false if the time ran out </returns>
+		[Throws(new string[] {"java.lang.InterruptedException"})]
+		public virtual bool awaitStop(long millis)
+		{
+			long start = java.lang.System.currentTimeMillis();
+			lock (wuLock)
+			{
+				while (!stopped)
+				{
+					// Elapsed time is used rather than a deadline, which could overflow.
+					long remaining = millis - (java.lang.System.currentTimeMillis() - start);
+					if (remaining <= 0L)
+					{
+						return false;
+					}
+					java.lang.Object.instancehelper_wait(wuLock, remaining);
+				}
+				return true;
 			}
 		}
 
@@ -176,9 +239,31 @@
 		/// This is a synchronous commit and update thread which merely
 		/// wakes up periodically and commits some # of work units, in the
 		/// meantime "eating" any work units sent by a local displayStore,
-		/// displayAck and messageAck.   </summary>
+		/// displayAck and messageAck.
+		/// It returns once a stop has been requested and the units queued before
+		/// that have been run and committed.   </summary>
+		public virtual void run()
+		{
+			try
+			{
+				processWork();
+				commitRemaining();
+			}
+			finally
+			{
+				// Also reached when a batch throws, so that awaitStop does not wait for a
+				// thread that is already gone.
+				lock (wuLock)
+				{
+					stopped = true;
+					java.lang.Object.instancehelper_notifyAll(wuLock);
+				}
+			}
+		}
+
+		// Runs batch after batch; returns only when a stop is requested and nothing is queued.
 		[LineNumberTable(new byte[] {82, 109, 141, 147, 147, 103, 107, 108, 103, 213, 109, 109, 145, 104, 109, 169, 131, 245, 69, 248, 61, 97, 99, 148, 100, 109, 215, 102})]
-		public virtual void run()
+		private void processWork()
 		{
 			while (true)
 			{
@@ -186,9 +271,14 @@
 				lock (wuLock)
 				{
 					// Loop rather than a single wait so that a wake-up with nothing queued, or an
-					// interrupt, just goes back to waiting.
+					// interrupt, just goes back to waiting unless a stop has been requested.
 					while (waitingUnits.isEmpty())
 					{
+						// Tested only while the queue is empty, so queued units are run first.
+						if (stopRequested)
+						{
+							return;
+						}
 						try
 						{
 							java.lang.Object.instancehelper_wait(wuLock);
@@ -249,7 +339,29 @@
 		}
 
 		// Called once per batch with doneUnits held; decides whether commitAndNotify runs now.
+		// Units left uncommitted here are committed by commitRemaining if the thread is stopped.
 		public abstract void checkCommit();
+
+		// Commits what checkCommit has put off, as the last act of a stopping thread. Called
+		// without wuLock, because callbacks made with doneUnits held may call enqueueWork.
+		private void commitRemaining()
+		{
+			lock (doneUnits)
+			{
+				if (doneUnits.m_count == 0 && lazyUnits.m_count == 0)
+				{
+					return;
+				}
+				try
+				{
+					commitAndNotify();
+				}
+				catch (java.io.IOException)
+				{
+					// The units have been told through commitFailed; the thread ends either way.
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called only by the Update & commit PSUpdateThread.
